Every column object builds all of its derived strings while the schema is loading. For each catalog row it makes an underscore copy of the name and calls SchemaHelper.GetColumnSqlTypeNoIdentity on the stripped type. Tables and views create one such object per column, so this work runs for every column of every table. Much of it is probably never read. The underscore name and the identity-free type should only be worked out when something first asks for them, and at most once per column. The values callers get, including values they assign themselves, must stay exactly as they are today.

Both constructors do the same eager work once a catalog row is in hand. They read COLUMN_NAME into m_Name and then build m_NameNoSpace with Replace(" ", "_"). They build m_SqlType from SchemaHelper.GetColumnSqlType with "()" stripped. They pass that result to SchemaHelper.GetColumnSqlTypeNoIdentity to fill m_SqlTypeNoIdentity. Finally they set DataTypeName from TYPE_NAME. The row-based constructor is the one that matters for speed. Table and view loading call it once for each row they get back, so this cost is multiplied by every column in the schema being synchronised.

Not every consumer needs every string. The type mapping in SchemaHelper switches on DataTypeName. The sync provider walks the primary key columns and probably uses only a few of the properties. The underscore copy and the identity-free type cost an extra string scan and an allocation on each construction, and the second one also costs a call into SchemaHelper. Whatever columns never ask for them pay that cost anyway. Name, SqlType and DataTypeName look like the core values that nearly every caller reads, so I keep building those eagerly. NameNoSpace and SqlTypeNoIdentity are pure functions of those values, so I defer them.

I could fold both constructors into one shared row reader, but that only moves code around and saves no work. I could also return a freshly derived value on every get. That would be worse for a hot sync loop that reads NameNoSpace per row of data, so each derived value is worked out at most once and then kept in its existing backing field.

The awkward part is keeping today's meaning exactly. Today NameNoSpace is fixed from the name as it stood at construction, and SqlTypeNoIdentity is fixed from the stripped SqlType at construction. If I derived lazily from m_Name or m_SqlType, a caller who assigns SqlType before first reading SqlTypeNoIdentity would get a different answer than now. The SqlType setter is public, and m_Name lives in the base class and may well be settable there too. So I capture the constructor-time inputs in two new private fields, m_RowName and m_RowSqlType. These are only reference copies, so they allocate no new strings. The getters derive from those fields and never from the live properties.

The setters must keep winning. Today, assigning NameNoSpace or SqlTypeNoIdentity simply replaces the field. I pair each backing field with a resolved flag, m_NameNoSpaceResolved and m_SqlTypeNoIdentityResolved. The setter stores the value and marks it resolved. The getter derives only when nothing is resolved yet. A null assignment therefore still reads back as null. An assignment made before any read is never overwritten by a later derivation.

The string-based constructor has a no-row case. When sp_columns returns nothing, its comment says the name and type fields stay null. In that case m_RowName and m_RowSqlType are never set. The getters check for null before calling Replace or GetColumnSqlTypeNoIdentity, so they keep returning null, just as the untouched fields do now. With a row present, GetColumnSqlType(...).Replace("()", "") cannot yield null, because Replace always returns a string. So a null m_RowSqlType means exactly "no row", and GetColumnSqlTypeNoIdentity is never handed a null it would not have seen before.

One timing difference is worth stating. If GetColumnSqlTypeNoIdentity ever throws for some odd type string, the exception now surfaces on first read of SqlTypeNoIdentity rather than inside the constructor. From its use here it is probably a plain string transformation, so I expect no practical change, but it still has to be checked in SchemaHelper. Concurrent first reads from two threads would both derive the same string and store equal values, which is harmless.

Take a worked example. A row named "Line Id" whose stripped type is "int identity" currently allocates "Line_Id" and "int" during construction. After the change, construction stores only "Line Id" and "int identity" and their reference copies. The first read of NameNoSpace produces "Line_Id", and the first read of SqlTypeNoIdentity produces "int". A column "Price" of type numeric with precision 18 and scale 2 still reports "numeric(18,2)" for SqlTypeNoIdentity on first read. A column like "x" with type "xml" that only goes through the DataTypeName switch never triggers either derivation at all.

The comments move with the work. The "Order Date" example now belongs to the NameNoSpace getter. The constructor comment about the stripped string should say that SqlTypeNoIdentity is derived from it when first read, which keeps it true. The header comment describes what the object exposes, not when it is computed, so it can stay.

Tests should pin down several things. The existing expectations must still hold: "Line_Id", "int identity", "int" and "numeric(18,2)". Assigning SqlType before the first read of SqlTypeNoIdentity must leave SqlTypeNoIdentity derived from the original type. Assigning NameNoSpace or SqlTypeNoIdentity, including to null, must read back exactly what was assigned. A column built from a connection string for a name that sp_columns does not return must still report null for both derived properties.

@@ -17,9 +17,15 @@
         private string m_ConnectionString;
         private TableSchema m_Table;
         private string m_NameNoSpace;
+        private bool m_NameNoSpaceResolved;
         private string m_DataTypeName;
         private string m_SqlType;
         private string m_SqlTypeNoIdentity;
+        private bool m_SqlTypeNoIdentityResolved;
+        // Catalog values as read at construction; NameNoSpace and SqlTypeNoIdentity are
+        // derived from these on first read.
+        private string m_RowName;
+        private string m_RowSqlType;
 
         public string ConnectionString
         {
@@ -42,12 +48,11 @@
             {
                 DataRow dr = columnInfoSet.Tables[0].Rows[0];
                 m_Name = dr["COLUMN_NAME"].ToString();
-                // For example, "Order Date" becomes "Order_Date".
-                m_NameNoSpace = m_Name.Replace(" ", "_");
+                m_RowName = m_Name;
                 // Empty parentheses are stripped, so a type string such as "int()" becomes "int".
-                // SqlTypeNoIdentity is derived from the stripped string.
+                // SqlTypeNoIdentity is derived from the stripped string when it is first read.
                 m_SqlType = SchemaHelper.GetColumnSqlType(dr).Replace("()", "");
-                m_SqlTypeNoIdentity = SchemaHelper.GetColumnSqlTypeNoIdentity(m_SqlType);
+                m_RowSqlType = m_SqlType;
                 this.DataTypeName = dr["TYPE_NAME"].ToString().Replace("()", "");
             }
         }
@@ -59,9 +64,9 @@
             this.ConnectionString = m_Database.ConnectinString;
 
             m_Name = row["COLUMN_NAME"].ToString();
-            m_NameNoSpace = m_Name.Replace(" ", "_");
+            m_RowName = m_Name;
             m_SqlType = SchemaHelper.GetColumnSqlType(row).Replace("()", "");
-            m_SqlTypeNoIdentity = SchemaHelper.GetColumnSqlTypeNoIdentity(m_SqlType);
+            m_RowSqlType = m_SqlType;
             this.DataTypeName = row["TYPE_NAME"].ToString().Replace("()", "");
         }
 
@@ -72,8 +77,24 @@
 
         public string NameNoSpace
         {
-            get { return m_NameNoSpace; }
-            set { m_NameNoSpace = value; }
+            get
+            {
+                if (!m_NameNoSpaceResolved)
+                {
+                    // For example, "Order Date" becomes "Order_Date".
+                    if (m_RowName != null)
+                    {
+                        m_NameNoSpace = m_RowName.Replace(" ", "_");
+                    }
+                    m_NameNoSpaceResolved = true;
+                }
+                return m_NameNoSpace;
+            }
+            set
+            {
+                m_NameNoSpace = value;
+                m_NameNoSpaceResolved = true;
+            }
         }
 
         public string DataTypeName
@@ -90,8 +111,23 @@
 
         public string SqlTypeNoIdentity
         {
-            get { return m_SqlTypeNoIdentity; }
-            set { m_SqlTypeNoIdentity = value; }
+            get
+            {
+                if (!m_SqlTypeNoIdentityResolved)
+                {
+                    if (m_RowSqlType != null)
+                    {
+                        m_SqlTypeNoIdentity = SchemaHelper.GetColumnSqlTypeNoIdentity(m_RowSqlType);
+                    }
+                    m_SqlTypeNoIdentityResolved = true;
+                }
+                return m_SqlTypeNoIdentity;
+            }
+            set
+            {
+                m_SqlTypeNoIdentity = value;
+                m_SqlTypeNoIdentityResolved = true;
+            }
         }
     }
 }
